The score and spin tests each check only one snapshot. Nothing shows that the score label keeps adding points given after it was first shown. Nothing shows that the spin follows a changed frame time rather than the first one. Both regressions would slip through unnoticed, so the tests should cover them.

Today ScoreIsShownAndAddedUp adds 10 and 5, sends a single Update and expects the label to read "15". That pins the first display only. A controller that cleared its pending points after showing them, or that wrote the label just once, would still pass. The test says nothing about points given later in the round, which is the normal case in play.

SpinTurnsBySpeedTimesDeltaTime sends two updates at a Time.deltaTime of 0.5 and expects turned to be (10, 20, 30). Because both frames use the same delta, a rotator that captured the frame time once, or turned by a fixed step per call, could also produce that total. The file header notes that Time.deltaTime is a shared static that each test running Update sets first. So it is worth checking that a new value takes effect on the very next Update.

I would rather extend these two tests than write new ones. The object setup is already in place, and the existing assertions act as the "before" state for the new steps. No existing check gets loosened. For the score, I add 20 after the first display and expect "35" on the next Update. A further Update with no new points should still read "35", which shows that Update alone neither adds nor resets anything. For the spin, I set deltaTime to 0.25 and send one more Update. That adds a quarter of each speed, (2.5, 5, 7.5), on top of (10, 20, 30), giving (12.5, 25, 37.5). After that, a deltaTime of 0 must leave the turn unchanged.

All the chosen values are exact in binary floating point (0.25, 2.5, 7.5, 12.5, 37.5), so the Vector3 comparison cannot fail on rounding. The new expected values follow only from the existing claim that turned is cumulative and scales with speed times deltaTime. ScoreIsShownAndAddedUp runs Update without setting deltaTime first, so leaving it at 0 here can carry into that test.

@@ -45,6 +45,13 @@
         Assert.True(scoreObject.activeSelf);
         // 10 and 5 are added before one Update, so the label is expected to read 15.
         Assert.Equal("15", text.text);
+        score.AgregarPuntos(20);
+        scoreObject.SendMessage("Update");
+        // Points added after the label was shown must add to the total: 15 plus 20 reads 35.
+        Assert.Equal("35", text.text);
+        scoreObject.SendMessage("Update");
+        // An Update with no new points leaves the label as it was.
+        Assert.Equal("35", text.text);
     }
 
     [Fact]
@@ -61,6 +68,15 @@
         // its speed: (10, 20, 30).
         spinner.SendMessage("Update");
         Assert.Equal(new Vector3(10, 20, 30), spinner.transform.turned);
+        // A shorter frame must turn by less: one more update at 0.25 seconds adds a quarter of
+        // each speed, (2.5, 5, 7.5), on top of the turn so far.
+        Time.deltaTime = 0.25f;
+        spinner.SendMessage("Update");
+        Assert.Equal(new Vector3(12.5f, 25, 37.5f), spinner.transform.turned);
+        // With no time passing the object must not turn at all.
+        Time.deltaTime = 0;
+        spinner.SendMessage("Update");
+        Assert.Equal(new Vector3(12.5f, 25, 37.5f), spinner.transform.turned);
     }
 
     [Fact]
